A received device reply can carry one or two device records. A Get2Devices reply holds a second record at offset 14. Today a caller has to know this. It asks for the first record, then separately for the second, and checks each for null before collecting them. There is also no direct way to ask how many records a frame holds.

The frame should be able to hand over all of its device records in frame order in one go, and report how many there are without decoding them. A frame with no records should give an empty result, not null.

Device records are decoded by two separate properties right now. `RemoteDevice` builds a record from offset 4 of any frame that is exactly 28 bytes long, whatever the command. `RemoteDevice2` builds one from offset 14, but only when the frame is 28 bytes and the command is `Get2Devices`. Both return null otherwise. Nothing ties the two together. Code that pages through a device list has to know which command returns two records and where the second one sits, and it has to null-check twice. `CommandManager` already does its own check around `RemoteDevice` (command `GetDevice` and non-null) before adding it to a list. A two-device path there probably repeats the same pattern for `RemoteDevice2`.

I want two things. The first is a collection property that returns every record in the frame, in frame order. The second is an integer property that gives the number of records from the frame length and command alone. The collection is built from the existing properties rather than by calling the `RemoteDevice` constructor again at fixed offsets. That keeps the rules for offsets, lengths and the `Get2Devices` check in one place. If those rules ever change, the new property follows without edits. The count property cannot do the same without decoding, which defeats its purpose. So it restates the rule directly: 0 unless the length is 28, 2 when the command is `Get2Devices`, and 1 otherwise. That matches exactly when the two existing properties are non-null, because `new RemoteDevice(...)` never yields null.

I considered tightening `RemoteDevice` so it also checks the command. I am leaving it alone. Its doc says it answers for any 28-byte frame, and one caller already filters by command itself. Changing it would alter what existing callers get. The new collection therefore inherits the same looseness: a 28-byte reply to some other command, such as a memory-status query, yields one entry, just as `RemoteDevice` yields a record for it today. I will say so in the doc comment so nobody mistakes the list for a command check.

Here are some examples. Take a 28-byte frame whose byte 3 is `Get2Devices`. Today `RemoteDevice` gives the record at offset 4 and `RemoteDevice2` the one at offset 14. The new collection holds those two in that order, and the count is 2. A 28-byte `GetDevice` frame gives one entry from offset 4 and a count of 1, while `RemoteDevice2` stays null as before. A 12-byte frame gives null from both existing properties, an empty collection and a count of 0.

The collection returns a fresh `List<RemoteDevice>` on each call, never null. A caller can then pass it straight to `AddRange` or modify it without affecting later reads. `System.Collections.Generic` is already imported, so no new using is needed. The parameterless constructor leaves `ReceivedBytes` unset. Reading either new property on such an instance fails on `Length`, just like every other decoding property. The existing constructor summary already warns about that, so I leave it as is.

Some comments have to follow. The header comment lists what a property returns when the frame does not fit: null, false, 0 or `CommandManager.ErrorIndex`. With the collection, "an empty list" becomes another such result, so I add it there. The summaries of `RemoteDevice` and `RemoteDevice2` get a short pointer to the collection. This makes it clear that each record appears there too, and at which position.

Nothing existing changes behaviour. `RemoteDevice`, `RemoteDevice2`, `Equals` and the other decoders keep their bodies. Every caller line that reads them compiles and gets the same values. The new members sit between `RemoteDevice2` and `DeviceRemoved`, next to the properties they summarise.

A test should build frames from byte lists and pin down several cases. A 28-byte `Get2Devices` frame gives a collection of two whose entries equal the two existing properties in order, and a count of 2. A 28-byte `GetDevice` frame gives one entry and a count of 1. A 12-byte frame gives an empty, non-null collection and a count of 0. A 27-byte or 29-byte frame also gives zero, which confirms the length test is exact. For every case, the count should equal the collection's size.

@@ -2,7 +2,7 @@
  * Wraps one received frame. The constructor stamps the receive time, copies the bytes and takes
  * the command from byte 3. Each property decodes the payload from offset 4 onward, and only when
  * the frame length, and for some properties the command, fits that reply. Otherwise it returns
- * null, false, 0 or CommandManager.ErrorIndex. Equality compares the raw bytes.
+ * null, false, 0, an empty list or CommandManager.ErrorIndex. Equality compares the raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Device record starting at offset 4 of any 28-byte frame.
+        /// Device record starting at offset 4 of any 28-byte frame. It is also the first entry of
+        /// RemoteDevices.
         /// </summary>
         public RemoteDevice RemoteDevice
         {
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// A Get2Devices reply carries a second record 10 bytes after the first, at offset 14.
+        /// A Get2Devices reply carries a second record 10 bytes after the first, at offset 14. It is
+        /// also the second entry of RemoteDevices for such a reply.
         /// </summary>
         public RemoteDevice RemoteDevice2
         {
@@ -129,6 +131,51 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Number of device records the frame carries: 0 unless it is 28 bytes long, 2 for a
+        /// Get2Devices reply and 1 for any other 28-byte frame. It always matches the size of
+        /// RemoteDevices but decodes no record.
+        /// </summary>
+        public int RemoteDeviceCount
+        {
+            get
+            {
+                if (this.ReceivedBytes.Length != 28)
+                {
+                    return 0;
+                }
+
+                return this.Command == CommandType.Get2Devices ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Every device record in the frame, in frame order: RemoteDevice and then RemoteDevice2
+        /// where they are present. Like RemoteDevice, the command is not checked for the first
+        /// record. A frame without records gives an empty list, and each call returns a new list.
+        /// </summary>
+        public List<RemoteDevice> RemoteDevices
+        {
+            get
+            {
+                List<RemoteDevice> devices = new List<RemoteDevice>();
+
+                RemoteDevice first = this.RemoteDevice;
+                if (first != null)
+                {
+                    devices.Add(first);
+                }
+
+                RemoteDevice second = this.RemoteDevice2;
+                if (second != null)
+                {
+                    devices.Add(second);
+                }
+
+                return devices;
+            }
         }
 
         /// <summary>
